The company import test does not notice when content is read from the wrong database. A lazy read counts as done in the other database whenever any unit of work is open, even if the import has by then opened the current database's unit of work on top of it. Saves have a similar gap: a row saved outside the current database's unit of work looks the same as one saved inside it. The test should fail in both situations, since these mistakes would lose or misplace company data. The expected save and read orders must stay as they are.

The test exists to show two things about the import: lazy content is read while the other database is being served, and rows are saved and committed one by one in the current database. Both claims depend on which unit of work is in force at a given moment. The helpers that record events look at less than that, so the final assertions promise more than they verify.

The cause on the reading side is the condition in Read. It puts a name into _readInSource as soon as UnitOfWork.UnitOfWork.Current is not null, and into _readAfter otherwise. That would be enough if only one unit of work could ever be open. The import also asks IEdoUoWService for scopes, though, and in the test that scope is a bare mock whose only set-up member is Commit. Opening it leaves Current untouched, so Read has no way to learn that the current database's unit of work has taken over.

Suppose the import keeps the other database's unit of work open, calls GetScope for a row and only then touches the MIME content of the message. With the present condition Current is still the other database's unit of work, so "сообщение MIME" goes to _readInSource and _readAfter stays empty. As long as the order of names is right, the test passes. The comment on Read says a lazy member reads the database whose unit of work is open, and a real scope probably becomes the current one, so in production that read would go to the wrong database.

The saving side has a matching hole. Serve's callback adds the row's name to _saved and asks nothing about scopes. If the import saved "группа" first and called GetScope and Commit afterwards, the list would still begin with "группа", "commit", exactly as expected. The commit would then belong to a scope that never covered the save, and the assertion on order could not tell.

I want the mocked scope to leave a trace that the helpers can consult. When GetScope is called, the fixture notes which unit of work was current at that moment, and it forgets the note when the scope is disposed. The current database's unit of work is then the innermost one exactly when the latest note is the same object as Current. If the other database's unit of work is opened after the scope, Current changes, the two differ, and the other database is rightly taken as the one in force.

A plain counter of open scopes is simpler, and I considered it. It would reject any read made while a scope is open, including the legitimate case where the import opens the scope first and the other database's unit of work inside it. That nesting reads the right database, so a test that forbids it would pin an implementation detail. Comparing the noted object with Current costs one extra field and judges only what matters. Making the mock open a real unit of work is the other option, but the class summary already says the database server is a host the tests lack.

With the new condition the first example comes out differently. At GetScope the note holds the other database's unit of work, Current is that same object, so the scope is innermost and "сообщение MIME" goes to the list of misplaced reads, which must be empty. When the same read happens before any scope is open, there is no note at all, Current is not null, and the name lands in _readInSource as it does today. A read with no unit of work whatsoever is still misplaced, because Current is null.

For the second example, saving "группа" with no scope open still puts the name into _saved, so the order assertion sees the same list. The name also goes to a separate list of misplaced saves, which the test requires to be empty. In the ordinary course, where a scope is opened with Current null and the row is saved inside it, the note is null and Current is null, so the two match and nothing is reported. That null case is why the check has to ask whether a note exists before comparing.

Disposal needs some care. The present set-up hands out one shared scope object for every call, which cannot tell one opening from the next. I give each call its own mock, with its own memory of whether it is still open, so that disposing twice removes only one note. Dispose is set up through Moq's As with IDisposable, which works whether or not the scope interface declares it itself. That brings in the System namespace. Commit keeps adding "commit" to _saved as before.

The name _readAfter stops being accurate, because the list now also receives reads made under the current database's scope. I rename it to _readElsewhere, and the misplaced saves go into a list named to match. Both are private to the test class, so nothing outside can depend on them. The file's opening comment, the summary on Read, the summary on Serve and the comment above the final assertion all describe the old rule, so they have to follow the new one.

I note misplaced saves in a list of their own instead of marking them in _saved, so that a failure says plainly whether the order or the place is wrong. I also leave the two expected arrays alone. They describe what the import should do, and that has not changed; only the attention paid to where it happens has.

The import itself should pass the sharper checks if it loads everything first and then saves each row within its own scope, which is probably what the expected reading order reflects. Running the test against it still has to confirm that. If it does fail, the failure names the row or content that went to the wrong place, which is precisely the information the present test withholds. I see no need for a second test method, since the existing scenario already exercises every kind of row and every lazy member that it records.

@@ -1,10 +1,13 @@
 /*
  * Runs EdoContentStoreMigration.ImportFrom between two mocked repository sets and records the
  * order of work. Each save in the current set adds the row's name to _saved, and each commit adds
- * "commit". Each lazy read of content goes to _readInSource while a unit of work is open and to
- * _readAfter otherwise. The test thus checks that rows are saved one by one, parents before the
- * rows that refer to them, and that all lazy content is read before the import ends.
+ * "commit". Each lazy read of content goes to _readInSource while the other database's unit of
+ * work is the innermost open one and to _readElsewhere otherwise. A save made while the current
+ * database's unit of work is not the innermost one also goes to _savedElsewhere. The test thus
+ * checks that rows are saved one by one, parents before the rows that refer to them, that all
+ * lazy content is read from the other database, and that all rows are saved to the current one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using LANBEREL.Edo.DAL;
@@ -30,7 +33,19 @@
         /// </summary>
         private readonly List<string> _saved = new List<string>();
         private readonly List<string> _readInSource = new List<string>();
-        private readonly List<string> _readAfter = new List<string>();
+        /// <summary>
+        /// Content read with no unit of work open, or under the current database's one.
+        /// </summary>
+        private readonly List<string> _readElsewhere = new List<string>();
+        /// <summary>
+        /// Names of rows saved while the current database's unit of work was not the innermost one.
+        /// </summary>
+        private readonly List<string> _savedElsewhere = new List<string>();
+        /// <summary>
+        /// For each open scope of the current database, the unit of work that was current when the
+        /// scope was opened (null if there was none).
+        /// </summary>
+        private readonly Stack<object> _covered = new Stack<object>();
         /// <summary>
         /// Maps each row object to its name; Serve's save callback looks rows up here, so saving a
         /// row not built by Row would throw.
@@ -47,10 +62,8 @@
             // with the same flag and name.
             facade.Setup(f => f.GetRepositories(true, "store")).Returns(_from);
             facade.Setup(f => f.Repositories).Returns(_to);
-            var scope = new Mock<IUnitOfWorkScope>();
-            scope.Setup(s => s.Commit()).Callback(() => _saved.Add("commit"));
             var uow = new Mock<IEdoUoWService>();
-            uow.Setup(u => u.GetScope()).Returns(scope.Object);
+            uow.Setup(u => u.GetScope()).Returns(() => OpenTarget());
             var party = Row<IContractingParty>("контрагент");
             Mock.Get(party).Setup(p => p.Licenses).Returns(() => Read("лицензии", new IContractorLicense[0]));
             // The top message refers to no other message, while the reply built below refers to
@@ -83,8 +96,11 @@
             {
                 "лицензии", "ответ MIME", "ответ архив", "сообщение MIME", "сообщение архив", "документ", "документ подпись", "вложение", "вложение подпись"
             }, _readInSource);
-            // No lazy member was touched outside an open unit of work.
-            Assert.Empty(_readAfter);
+            // No recorded content was read without a unit of work or under the current database's
+            // one.
+            Assert.Empty(_readElsewhere);
+            // Every row was saved under the current database's unit of work.
+            Assert.Empty(_savedElsewhere);
         }
 
         private T Row<T>(string name) where T : class
@@ -115,23 +131,63 @@
         }
 
         /// <summary>
-        /// A lazy member as the mappers leave it: it reads the database whose unit of work is open.
+        /// A lazy member as the mappers leave it: it reads the database whose unit of work is the
+        /// innermost open one.
         /// </summary>
         private TValue Read<TValue>(string what, TValue value)
         {
-            (UnitOfWork.UnitOfWork.Current != null ? _readInSource : _readAfter).Add(what);
+            var inSource = UnitOfWork.UnitOfWork.Current != null && !InTarget();
+            (inSource ? _readInSource : _readElsewhere).Add(what);
             return value;
         }
 
         /// <summary>
+        /// Opens a scope of the current database. The mock does not become the current unit of
+        /// work, so _covered notes which one it covers until it is disposed.
+        /// </summary>
+        private IUnitOfWorkScope OpenTarget()
+        {
+            var open = true;
+            var scope = new Mock<IUnitOfWorkScope>();
+            scope.Setup(s => s.Commit()).Callback(() => _saved.Add("commit"));
+            scope.As<IDisposable>().Setup(d => d.Dispose()).Callback(() =>
+            {
+                // A second Dispose must not close the scope around this one.
+                if (open)
+                {
+                    _covered.Pop();
+                }
+                open = false;
+            });
+            _covered.Push(UnitOfWork.UnitOfWork.Current);
+            return scope.Object;
+        }
+
+        /// <summary>
+        /// Whether the current database's scope is the innermost one: no other unit of work has
+        /// become current since it was opened.
+        /// </summary>
+        private bool InTarget()
+        {
+            return _covered.Count > 0 && ReferenceEquals(_covered.Peek(), UnitOfWork.UnitOfWork.Current);
+        }
+
+        /// <summary>
         /// Any query on the source repository returns rows, and every save on the target records
-        /// its row's name.
+        /// its row's name, once more in _savedElsewhere if the target's scope is not the innermost.
         /// </summary>
         private void Serve<T, TBuilder, TQuery>(IQueryObjectRepository<T, TBuilder, TQuery> from, IQueryObjectRepository<T, TBuilder, TQuery> to, params T[] rows)
             where T : class
         {
             Mock.Get(from).Setup(r => r.Query(It.IsAny<TQuery>())).Returns(rows);
-            Mock.Get(to).Setup(r => r.Save(It.IsAny<T>())).Callback<T>(row => _saved.Add(_names[row]));
+            Mock.Get(to).Setup(r => r.Save(It.IsAny<T>())).Callback<T>(row =>
+            {
+                _saved.Add(_names[row]);
+                if (!InTarget())
+                {
+                    _savedElsewhere.Add(_names[row]);
+                }
+            });
         }
     }
 }
